Permission groups are declared as nested classes, for example an outer logistics group with a publishing group inside it, but that nesting is lost at run time. A group's `Group` property never says which group encloses it, and `ByGroup` can only return one flat list, so a role screen cannot show permissions as a tree.

After a scan, `Group` should give the enclosing group. `ByGroup` should take an optional `nested` argument that returns only the outermost groups, each carrying its inner ones in `Groups` and under `groups` in the JSON. Existing `ByGroup` calls must keep their flat result and JSON.

The hierarchy I need already exists in the declarations. The comment in `Enumerate` says that a nested class such as `Express.Publish` has its own attribute and that its fields take that group rather than the outer class's. That is the right choice for the permission itself, but the scan stops there: it reads the attribute of the type, stores it on the permission, and never records that another group surrounds it.

`GroupAttribute` even has a `Group` property backed by a `_group` field, which is plainly meant to hold such a link. The scan assigns `_group` on the permission only, and `ByGroup` builds its buckets from an ID and a caption alone. So as far as these lines go, asking a group for its own group yields null however deep the class is nested.

`ByGroup` then flattens whatever it receives. It takes the ID and caption of each permission's group, looks for a bucket with that ID, creates one if needed, and adds the permission. An outer group shows up only if some permission belongs to it directly. An outer class that merely contains grouped classes disappears from the result altogether.

Take P1 in a group `wms_in` captioned "Inbound", declared inside a class whose group is `wms` captioned "WMS", P2 directly in `wms`, and P3 with no group. Today `ByGroup` gives three sibling buckets ordered by caption: the ungrouped one with P3, "Inbound" with P1, "WMS" with P2. Nothing says that Inbound is part of WMS. With `nested` set, the same input gives two buckets: the ungrouped one with P3, and "WMS" with P2 and one child "Inbound" holding P1.

The second case is an outer group without permissions of its own. With only P1 as input, the flat result is a single `wms_in` bucket. The nested result is a single `wms` bucket with an empty permission array and `wms_in` as its child. That empty parent has to be created, because otherwise the caption of the outer group would still be missing from the one view that needs it.

The account controller enumerates every permission and passes the outcome of `ByGroup` straight to the response, so the flat shape is what clients receive now. Switching the default to a tree would move groups to places those clients do not look. I therefore make the tree an optional parameter defaulting to false. In that mode the bucket lookup, the insertion order and the caption sort all work as before, and no bucket receives a parent.

One alternative is to derive the hierarchy from the IDs, treating `wms_in` as a child of `wms` because of the prefix. That turns a naming habit into a rule and breaks as soon as someone chooses an ID that does not follow it. Another is an extra parent argument on the attribute, but that repeats what the class nesting already states and can contradict it. `Type.DeclaringType` is the direct source, so I walk that.

The walk starts at the class around the type and goes outward until it meets a class with a group, skipping classes without one. The group it finds is linked to its own outer group in the same way, so deeper nesting gives a complete chain. A field can also carry its own attribute, which wins over the type's. Its natural parent is the type's group, or the nearest outer group when the type has none. Which group a permission belongs to does not change in any of these cases.

The attribute objects read by reflection should not collect children. Separate reads probably produce separate instances, so an outer attribute met through one inner class would not know about its siblings. I keep the attributes to an upward link only and build the downward lists on the fresh buckets, in line with how `ByGroup` already avoids adding to the attributes on the declaring types. This means `Groups` on a scanned attribute stays empty, and its comment should say so.

Buckets are matched by ID, and IDs are free text, so a class may repeat the ID of the class around it, or an inner group may reuse an ID from two levels up. A naive link would make a bucket its own ancestor, and both the JSON and any walk up the parents would never end. Attaching therefore walks up from the prospective parent and declines if it meets the child. It also declines when the child already has a parent, which handles the ordinary case of many permissions sharing one group, as well as one ID declared under two different outer classes: the first parent seen wins.

In such a loop the refused bucket simply remains at the top level, so no permission is dropped. Which of the two ends up outermost depends on the order of the input. I accept that, since repeating an ID in this way is a mistake in the declarations, and the result is still finite and complete.

Ordering follows what is there. The buckets are sorted by caption with `string.Compare`, and the children of each bucket get the same comparison. This must happen while the list still holds every bucket, because afterwards the ones with a parent are removed from it so that only the outermost are returned. Removing them earlier would leave the permissions of inner groups unsorted.

For the JSON, `ToJson` keeps its present anonymous object when a bucket has no children, so flat output gains no key. Only a bucket with children adds `groups`. I rely on `Json.From` rendering group elements through their `ToJson`, as it probably does for the permissions array. That deserves a check, because a renderer that read public properties instead would go from child to parent and back again.

A test should pin the flat result for the three-permission input, including the absence of `groups`, and then the nested result for the same input. It should also cover an outer group with no permissions of its own, an ungrouped class between two grouped ones, a field with its own attribute inside a grouped class, and an inner class that repeats the outer ID. After `Enumerate(true)`, a permission from `Express.Publish` should report a non-null `Group.Group`, while its own group remains the inner one.

@@ -125,6 +125,9 @@
                     // such as Express.Publish has its own attribute, so its fields take that group
                     // rather than the outer class's.
                     var group = i.GetAttribute<GroupAttribute>(false);
+                    // The outer class's group is kept as the parent of this one.
+                    if (group != null)
+                        group.SetParent(FindOuterGroup(i));
                     foreach (var field in i.GetFields(BindingFlags.Static | BindingFlags.Public))
                     {
                         // Exact type match; GetValue(null) reads the static field, which also runs
@@ -137,7 +140,10 @@
                                 // The field's own Group attribute wins over the type's; this
                                 // writes to the shared instance, so every holder of the object
                                 // sees the group after a scan.
-                                permission._group = field.GetAttribute<GroupAttribute>() ?? group;
+                                var own = field.GetAttribute<GroupAttribute>();
+                                if (own != null)
+                                    own.SetParent(group ?? FindOuterGroup(i));
+                                permission._group = own ?? group;
                                 list.Add(permission);
                             }
                         }
@@ -194,8 +200,11 @@
         /// types, so grouping never adds to those attributes' lists. For example, A and C in group
         /// wms and B with no group give two buckets: wms holding A and C, and one ungrouped bucket
         /// holding B.
-        /// </summary>
-        internal static GroupAttribute[] ByGroup(Permission[] permissions)
+        /// With nested set, buckets are also created for the enclosing groups, even those without
+        /// permissions of their own, and only the outermost buckets are returned; the others are
+        /// reached through Groups. Without it the result is one flat list.
+        /// </summary>
+        internal static GroupAttribute[] ByGroup(Permission[] permissions, bool nested = false)
         {
             // Input for which IsEmpty holds yields an empty array rather than null.
             if (permissions.IsEmpty())
@@ -205,18 +214,10 @@
             {
                 if (permission != null)
                 {
-                    // Permissions with no group all map to the same key and so share one bucket.
-                    var groupId = permission._group?.ID ?? "";
-                    var groupCaption = permission._group?.Caption ?? "";
-                    // Linear search by ID, so the first permission seen for a group fixes that
-                    // bucket's caption.
-                    var group = list.Find(x => x.ID == groupId);
-                    if (group == null)
-                    {
-                        group = new GroupAttribute(groupId, groupCaption);
-                        list.Add(group);
-                    }
+                    var group = FindBucket(list, permission._group);
                     group.Add(permission);
+                    if (nested)
+                        LinkParents(list, group, permission._group);
                 }
             }
             // Buckets are ordered by caption, not ID, using culture-sensitive string.Compare.
@@ -233,7 +234,62 @@
                     return string.Compare(a.Caption, b.Caption);
                 });
             }
+            if (nested)
+            {
+                foreach (var group in list)
+                    group.SortGroups();
+                // Inner buckets are reached through their parents, so only the outermost stay.
+                list.RemoveAll(x => x.Group != null);
+            }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Nearest group on the classes around the type, itself linked to its own outer groups.
+        /// Classes without the attribute are skipped; null when no outer class has a group.
+        /// </summary>
+        private static GroupAttribute FindOuterGroup(Type type)
+        {
+            for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                var group = outer.GetAttribute<GroupAttribute>(false);
+                if (group != null)
+                {
+                    group.SetParent(FindOuterGroup(outer));
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the bucket for a group by ID, or adds a new one. The search is linear and the
+        /// first group seen with an ID fixes that bucket's caption.
+        /// </summary>
+        private static GroupAttribute FindBucket(List<GroupAttribute> buckets, GroupAttribute source)
+        {
+            // Permissions with no group all map to the same key and so share one bucket.
+            var id = source?.ID ?? "";
+            var bucket = buckets.Find(x => x.ID == id);
+            if (bucket == null)
+            {
+                bucket = new GroupAttribute(id, source?.Caption ?? "");
+                buckets.Add(bucket);
+            }
+            return bucket;
+        }
+
+        /// <summary>
+        /// Follows the parents of the source group and hangs each bucket below the next outer one.
+        /// </summary>
+        private static void LinkParents(List<GroupAttribute> buckets, GroupAttribute bucket, GroupAttribute source)
+        {
+            for (var outer = source?.Group; outer != null; outer = outer.Group)
+            {
+                var parent = FindBucket(buckets, outer);
+                parent.Attach(bucket);
+                bucket = parent;
+            }
         }
 
         /// <summary>
@@ -250,7 +306,19 @@
 
             public string Caption => _caption;
 
+            /// <summary>
+            /// The enclosing group, set by Enumerate on attributes and by a nested ByGroup on
+            /// buckets; null for an outermost group.
+            /// </summary>
             public GroupAttribute Group => _group;
+
+            /// <summary>
+            /// Copy of the inner groups. Only a nested ByGroup fills it, so it is empty on the
+            /// attributes found by Enumerate.
+            /// </summary>
+            public GroupAttribute[] Groups => _groups.ToArray();
+
+            private List<GroupAttribute> _groups = new List<GroupAttribute>();
             
             /// <summary>
             /// Returns a copy, so callers cannot change the bucket's contents; additions go through
@@ -272,6 +340,9 @@
             {
                 // Serializes the ID, the caption and a snapshot of the permissions through an
                 // anonymous object; Json.From decides how each Permission is rendered.
+                // The groups key is written only when there are inner groups.
+                if (_groups.Count > 0)
+                    return Json.From(new { id = ID, caption = Caption, permissions = Permissions, groups = Groups });
                 var any = new { id = ID, caption = Caption, permissions = Permissions };
                 return Json.From(any);
             }
@@ -284,6 +355,40 @@
                 _permissions.Add(permission);
             }
 
+            /// <summary>
+            /// Records the enclosing group without listing this one among the parent's Groups.
+            /// </summary>
+            internal void SetParent(GroupAttribute parent)
+            {
+                _group = parent;
+            }
+
+            /// <summary>
+            /// Hangs a bucket below this one. The first parent wins.
+            /// </summary>
+            internal void Attach(GroupAttribute child)
+            {
+                if (child == null || child._group != null)
+                    return;
+                // IDs may repeat along the class nesting; a bucket must not become its own ancestor.
+                for (var outer = this; outer != null; outer = outer._group)
+                {
+                    if (ReferenceEquals(outer, child))
+                        return;
+                }
+                child._group = this;
+                _groups.Add(child);
+            }
+
+            internal void SortGroups()
+            {
+                // Same caption order as the outermost buckets.
+                _groups.Sort((GroupAttribute a, GroupAttribute b) =>
+                {
+                    return string.Compare(a.Caption, b.Caption);
+                });
+            }
+
             internal void Sort(Comparison<Permission> comparison)
             {
                 // A null comparison leaves the order unchanged instead of throwing.
